When a player lacks the stars for the next mission, NextMission simply does nothing, and the mission model offers no way to learn how many are missing. Let code holding the model ask for that shortfall, so screens can show it without repeating the unlock rule.

NextMission compares startCount with the UnlockStarCount of the mission about to be entered and returns early when the count is too low. It returns void, so the refusal carries no information: being one star short looks the same as being ten short. A screen that wants to say how many stars are left has to find the next mission itself and redo the comparison, and that copy can drift from the rule that actually decides.

I want a read-only query on the model that takes the same star count and answers with the shortfall, never below zero. NextMission should then base its own check on that answer, so the number a player sees and the decision to advance cannot disagree. Changing NextMission to return the number would be worse, because asking would then also advance the player whenever the stars suffice. The query looks up MetaIndex + 1 from Current and changes no state.

With UnlockStarCount 6, passing 5 to NextMission returns early today because 5 < 6, and nobody learns that one star is missing. With the query, 5 gives 1, which is above zero, so NextMission still returns early. Passing 6 gives 0 and the mission is entered, just as 6 < 6 is false today. Passing 9 also gives 0 rather than -3, since surplus stars are not a debt.

When there is no following mission the query gives 0 as well, because no stars are being waited for; a screen must not read 0 as proof that another mission exists, so the comment says so. Current has to be set beforehand. A test should pin down 5, 6 and 9 against a requirement of 6, the last mission, and that asking leaves Current alone. MainContext binds MissionModel behind IMissionModel, so injected code will probably need the member declared on that interface too before it can call it; existing callers of NextMission need no change.

@@ -102,7 +102,7 @@
                 return;
             }
 
-            if (startCount < missionVo.UnlockStarCount)
+            if (GetStarsToNextMission(startCount) > 0)
             {
                 return;
             }
@@ -114,6 +114,22 @@
 
             _current = missionVo;
             _currentLevel = _missionLevelMap[_current.FirstLevelId];
+        }
+
+        /// <summary>
+        /// How many stars startCount is short of the next mission's UnlockStarCount. For example,
+        /// with UnlockStarCount 6, passing 5 gives 1 and passing 6 or more gives 0. It is also 0
+        /// when there is no next mission. Current must be set, or this throws.
+        /// </summary>
+        public int GetStarsToNextMission(int startCount)
+        {
+            MissionVo missionVo = GetById(Current.MetaIndex + 1);
+            if (missionVo == null)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, missionVo.UnlockStarCount - startCount);
         }
 
         public void ResetCurrentLevel()
